The AES settings and the PBKDF2 key derivation are written out separately in EncryptStream and DecryptStream. Both methods set CBC mode and PKCS7 padding themselves, and both build their own Rfc2898DeriveBytes with the same password, iteration count and hash. The class comments already warn that these must match on both sides, or earlier output can no longer be decrypted. Keeping two copies makes it easy for them to drift apart. The cipher configuration and key derivation should each be defined in one place. Output format, exceptions and behaviour must stay exactly as they are.

Each of the two stream methods opens a `using (SymmetricAlgorithm aes = Aes.Create())` block and then sets `aes.Mode = CipherMode.CBC` and `aes.Padding = PaddingMode.PKCS7`. Later, each one opens a `using` block around `new Rfc2898DeriveBytes(password, salt, Iterations, Pbkdf2HashAlgorithm)` and assigns `aes.Key = pbkdf2.GetBytes(aes.KeySize / 8)`. In the decrypt path the same block also assigns `aes.IV = iv`. The two copies agree today. Nothing ties them together except the warnings in the comments, which say that a different hash or iteration count on one side breaks decryption of existing data.

I want two small private helpers. One creates the cipher with the CBC and PKCS7 settings. The other derives the key from a password and salt and sets it on a given cipher. The cipher helper can be static, since it uses no instance state. The key helper has to be an instance method because `Pbkdf2HashAlgorithm` is an instance field. Both methods then call the same code. A future change to the mode, the padding or the PBKDF2 parameters is made once and applies to both directions.

I considered going further. The two methods also share the CanRead and CanWrite checks, the rewind to position 0, and the CryptoStream copy with its catch blocks. I am not pulling those out now, for two reasons. First, EncryptStream checks the salt length between the password check and the stream-capability checks. A shared validation helper would either change which exception comes first when several arguments are bad, or need awkward splitting. Second, the catch blocks use different messages in each direction, so a shared pipeline would have to take those strings as parameters. The cipher setup and key derivation are the parts whose divergence actually corrupts data. They are also the parts the comments single out, so I limit the refactor to them.

The existing comments need to move to where they stay true. The note that Aes.Create defaults to a 256-bit key, so 32 bytes come from PBKDF2, belongs on the key helper. In EncryptStream I keep the point that the same password and salt always give the same key, which is why each call needs a fresh IV, next to the call and before `aes.GenerateIV()`. In DecryptStream I keep the point that the IV comes straight from the header and not from PBKDF2. The old comment there said "Derive decryption key and IV", which was already loose, so I reword it to say only the key is derived. `aes.IV = iv` stays right after the key is set, in the same order as before, just outside the former using block.

Ordering inside the methods is unchanged. In EncryptStream the key is still set before `GenerateIV`, and the header writes still come after. In DecryptStream the cipher is still created before the salt and IV are read, because the IV buffer is sized by `aes.BlockSize / 8`. Key derivation still runs after both header reads and their `InvalidDataException` checks. Every argument check and every exception message in the visible regions stays as it is. Disposal also stays the same: the cipher the helper returns is owned by the same `using` statement as before, and the derive-bytes object is still disposed right after `GetBytes`.

Take the round trip the program already uses: a 16-byte salt from `GenerateRandomSalt()`, password "pw", and the ten UTF-8 bytes of "stream one". Today EncryptStream derives a 32-byte key, writes 16 salt bytes and 16 IV bytes, and then writes 16 bytes of ciphertext, because ten bytes pad up to one block. That is 48 bytes in total. With the helpers the derived key is byte-for-byte the same for the same password and salt, and the output is again 48 bytes with the same layout. Feeding that into DecryptStream with "pw" gives back "stream one" under both versions.

With a wrong password such as "px" on the same 48 bytes, the current code derives a different key. FlushFinalBlock normally fails on the PKCS7 padding and the wrapped CryptographicException with "Decryption failed. Password might be incorrect or data is corrupted." is thrown. The helper does not touch that path, so the result is the same.

Tests should pin the invariants this refactor protects. A round trip with "pw" must return the original text, and a 10-byte input must produce a 48-byte output. Data encrypted by one instance must decrypt with a fresh instance. A wrong password must still raise CryptographicException. A stored ciphertext from before the change should also still decrypt, which confirms that the derived key and header layout did not move.

@@ -44,6 +44,30 @@
                 byte[] salt = new byte[length];
                 rng.GetBytes(salt);
                 return salt;
+            }
+        }
+
+        /// <summary>
+        /// Creates the AES instance shared by both directions, set to CBC with PKCS7 padding.
+        /// Encryption and decryption must agree on these settings, so they are chosen only here.
+        /// </summary>
+        private static SymmetricAlgorithm CreateCipher()
+        {
+            SymmetricAlgorithm aes = Aes.Create();
+            aes.Mode = CipherMode.CBC;
+            aes.Padding = PaddingMode.PKCS7;
+            return aes;
+        }
+
+        /// <summary>
+        /// Derives the key from the password and salt with PBKDF2 and sets it on the cipher.
+        /// Aes.Create defaults to a 256-bit key, so this takes 32 bytes from PBKDF2.
+        /// </summary>
+        private void SetDerivedKey(SymmetricAlgorithm aes, string password, byte[] salt)
+        {
+            using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations, Pbkdf2HashAlgorithm))
+            {
+                aes.Key = pbkdf2.GetBytes(aes.KeySize / 8);
             }
         }
 
@@ -84,19 +108,11 @@
             }
             // Note: outputStream position is where we write, typically 0 for FileStream/MemoryStream after creation.
 
-            using (SymmetricAlgorithm aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
-                // Derive key from password and the PROVIDED salt
-                using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations, Pbkdf2HashAlgorithm))
-                {
-                    // Aes.Create defaults to a 256-bit key, so this takes 32 bytes from PBKDF2.
-                    // The same password and salt always give the same key, which is why each call
-                    // needs a fresh IV.
-                    aes.Key = pbkdf2.GetBytes(aes.KeySize / 8);
-                }
+            using (SymmetricAlgorithm aes = CreateCipher())
+            {
+                // Derive key from password and the PROVIDED salt. The same password and salt
+                // always give the same key, which is why each call needs a fresh IV.
+                SetDerivedKey(aes, password, salt);
                 aes.GenerateIV(); // Random IV for each encryption
 
                 // Write the salt and then the IV to the OUTPUT stream at the beginning.
@@ -167,11 +183,8 @@
                 inputStream.Position = 0;
             }
 
-            using (SymmetricAlgorithm aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
+            using (SymmetricAlgorithm aes = CreateCipher())
+            {
                 // We PREPEND the salt to the encrypted data, so we need to read it from the INPUT stream first.
                 byte[] salt = new byte[SaltLength]; // SaltLength is 16
                 // AES has a 128-bit block size, so this buffer is 16 bytes, matching the IV that
@@ -194,15 +207,11 @@
                     throw new InvalidDataException("Could not read enough IV bytes from the input stream. Data might be corrupted or not properly encrypted.");
                 }
 
-                // Derive decryption key and IV from password and the SALT READ FROM THE INPUT STREAM using PBKDF2
-                using (Rfc2898DeriveBytes pbkdf2 = new Rfc2898DeriveBytes(password, salt, Iterations, Pbkdf2HashAlgorithm))
-                {
-                    // This re-derives the same 32-byte key as encryption only when both the
-                    // password and the stored salt match. The IV comes straight from the header,
-                    // not from PBKDF2.
-                    aes.Key = pbkdf2.GetBytes(aes.KeySize / 8);
-                    aes.IV = iv; // Use the IV read from the input stream
-                }
+                // Derive the decryption key from password and the SALT READ FROM THE INPUT STREAM.
+                // This re-derives the same 32-byte key as encryption only when both the password
+                // and the stored salt match. The IV comes straight from the header, not from PBKDF2.
+                SetDerivedKey(aes, password, salt);
+                aes.IV = iv; // Use the IV read from the input stream
 
                 ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
 
